When a label and its value don't fit on one receipt line, the formatter lets the value run past the effective width. Two-column lines simply keep going, and a key/value pair puts the value on its own line but still overflows if that value is too long. Printers then cut or break the text wherever they like. Callers should be able to ask for long values to be wrapped within the width, at spaces where possible, with the two-column and right-aligned layouts kept. Receipts from callers who do not ask must stay exactly as they are. Labels and keys need not be wrapped.

Write2Col builds the label, a colon and the padding up to the second column, then appends the value whatever its length. Nothing compares the result with _effectiveWidth. With a width of 40 and a second column at 13, the label "Auth Code" takes 13 characters including padding, so any value over 27 characters leaves the printable area. What happens next is up to the printer, and the likely result is a fragment starting at the left edge, under the labels.

WriteKeyValue does look at the width, but only once. If the key, its ": " and the value together exceed _effectiveWidth, the key goes on one line and the value is passed as the right field of the next. That rescues a pair that is slightly too wide, but not a value that is itself too wide. A 45-character value at width 40 comes out as one leading space plus 45 characters, which is 46 columns.

There is also a quieter overflow at the boundary. The check is a strict greater-than, so a pair that adds up to exactly the width stays on one line, and the padding before the right field always contributes at least one space. With the key "Total" and a 33-character value, "Total: " is 7 characters and the sum is 40, yet the line comes out at 41. A value of exactly 40 characters on its own line has the same problem. If I promise wrapped output that stays inside the width, I have to deal with both cases, not just the obviously long values.

I want this as an opt-in property that defaults to false. Existing callers print receipts through these methods, including an authorization code through Write2Col and labelled values through WriteKeyValue, and some of that text may be compared or stored elsewhere. Changing line breaks under them would be a surprise. Every new branch is therefore guarded by _wrapText, and with it off the original statements run with the original arguments, including the one-column overflow on an exact fit. Correcting that for everybody would be a separate decision.

The alternative is to leave wrapping to the callers. The program already breaks free text with a LineBreaker against EffectiveWidth before writing it line by line. That suits paragraphs, but for a two-column value the caller would have to work out the label padding and the indent of the following lines, which is exactly what this class exists to hide. I could call LineBreaker from here, but how it treats a word wider than the line would have to be checked first, so I prefer a small private helper whose rules are plain. The general WriteLine methods stay out of it, since their callers choose the fields themselves.

The helper, WrapToWidth, breaks at the last space that still leaves a piece within the width. A space sitting exactly at index width counts, because the text before it fills the line precisely. If there is no space to use, as with a long reference number, it cuts at the width. Text that already fits is returned untouched, while text that needs breaking loses its outer spaces first, so no piece ends up empty because of leading blanks. The width is raised to at least 1, which guarantees that the loop always makes progress.

For Write2Col, the following pieces should line up under the first one. Take the value "APPROVED BY ISSUER PENDING SETTLEMENT", 37 characters, after "Auth Code" with the second column at 13 and a width of 40. Today it is a single line of 50 columns. With wrapping on, the first line ends after "PENDING" at 39 columns, and "SETTLEMENT" follows on a second line after 13 spaces, ending at column 23.

A label that runs past the second column needs a decision, because the space left beside it may be tiny or gone. When such a pair is too wide, I put the label on its own line and start the value at the second column below it, much as WriteKeyValue already separates a wide pair. If the second column itself lies at or beyond the effective width, the value starts at column zero instead. An over-long label still overflows on its own line, which is acceptable because only values are being wrapped.

For WriteKeyValue, I pad each piece to the full width with PadLeft and write it as plain text, which avoids the forced space. The 45-character value without spaces becomes a line of 40 characters and a line of 35 spaces followed by 5. The exact fit of "Total: " and 33 characters is written as key plus value at 40 columns, since the colon and space already separate them. Shorter values keep using the existing right-field call.

Tests should first pin the output with the option off, including the 41-column exact fit and the 50-column two-column line. With it on, they should cover the examples above, a space falling exactly at the break position, an unbroken value longer than two lines, a label past the second column, and a nonzero left margin, which must appear on every wrapped line. Null and empty values should give the same text in both modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -21,6 +22,7 @@
 		private int _col2Offset;
 		private char[] _lineBuffer;
 		private string _eol = "\n";
+		private bool _wrapText;
 		private StringBuilder _sb = new StringBuilder();
 
 		public ReceiptFormatter()
@@ -56,6 +58,16 @@
 		{
 			get { return _eol; }
 			set { _eol = value; }
+		}
+
+		/// <summary>
+		/// When true, WriteKeyValue and Write2Col break values that do not fit the effective
+		/// width over several lines. Off by default; labels and keys are never broken.
+		/// </summary>
+		public bool WrapText
+		{
+			get { return _wrapText; }
+			set { _wrapText = value; }
 		}
 
 		public void SetPrintWidth(int printWidth, int marginLeft, int marginRight)
@@ -110,7 +122,22 @@
 					// When the pair is too wide, the key goes on its own line and the value is
 					// right-aligned on the next.
 					WriteLine(key, null, null);
-					WriteLine(null, null, value);
+					if (_wrapText && value.Length >= _effectiveWidth)
+					{
+						// Each piece gets its own right-aligned line. It is padded here because
+						// WriteLine always puts a space before its right field.
+						foreach (string piece in WrapToWidth(value, _effectiveWidth))
+							WriteLine(piece.PadLeft(_effectiveWidth));
+					}
+					else
+					{
+						WriteLine(null, null, value);
+					}
+				}
+				else if (_wrapText && key.Length + value.Length == _effectiveWidth)
+				{
+					// Exact fit: ": " already separates the two, and another space would overflow.
+					WriteLine(key + value);
 				}
 				else
 				{
@@ -150,8 +177,44 @@
 			StringBuilder sb = new StringBuilder();
 			sb.Append(label).Append(':');
 			PadTo(sb, _col2Offset, ' ');
+			if (_wrapText && !String.IsNullOrEmpty(value) && sb.Length + value.Length > _effectiveWidth)
+			{
+				int indent = _col2Offset < _effectiveWidth ? _col2Offset : 0;
+				string lead = sb.ToString();
+				if (lead.Length > indent)
+				{
+					// The label runs past the second column, so it gets a line of its own.
+					WriteLine(lead.TrimEnd(' '));
+					lead = new string(' ', indent);
+				}
+				foreach (string piece in WrapToWidth(value, _effectiveWidth - indent))
+				{
+					WriteLine(lead + piece);
+					lead = new string(' ', indent);
+				}
+				return;
+			}
 			sb.Append(value);
 			this.WriteLeftMargin().Append(sb.ToString()).Append(EOL);
+		}
+
+		private static List<string> WrapToWidth(string text, int width)
+		{
+			List<string> lines = new List<string>();
+			if (width < 1) width = 1;
+			string rest = text;
+			if (rest.Length > width) rest = rest.Trim(' ');
+			while (rest.Length > width)
+			{
+				// A space at index width still leaves a full line before it; a word wider than
+				// the line is cut at the width.
+				int cut = rest.LastIndexOf(' ', width);
+				if (cut < 1) cut = width;
+				lines.Add(rest.Substring(0, cut).TrimEnd(' '));
+				rest = rest.Substring(cut).TrimStart(' ');
+			}
+			lines.Add(rest);
+			return lines;
 		}
 
 		private static StringBuilder PadTo(StringBuilder sb, int offset, char padChar)
